When a linear gauge changes size, its pointer should stay on the value it shows. At present a resize is handled like a new value: the pointer starts from its old pixel distance and glides to the new one, so it reads wrongly on the way, and after a sharp shrink it can take longer than the configured maximum duration. Make the pointer follow the bar at once on any resize, including the first layout, where it should appear at its value without a sweep. A dampened move already under way should carry on undisturbed. Changes to value, bounds or direction must still animate as they do today.

The pointer's position is kept as ValueExtent, a distance in pixels, and that pixel distance is also what gets animated. OnRenderSizeChanged calls UpdateValueExtent, the same method that answers a change of value. So a resize reads the old pixel distance as its start, computes the new one as its target and begins a dampened move between them, although the value has not moved at all.

Take a range of 0 to 100, a value of 25, and dampening from 100 to 500 ms. On a 200 px bar the pointer rests at 50 px. If the bar grows to 400 px, the present code animates from 50 to 100, and the share of the bar covered is 50 / 400, so it lasts 100 + 400 * 0.125 = 150 ms. At the first moment the pointer stands at 50 px on a 400 px bar, which reads as 12.5. A drag of the window edge restarts this with each new size.

Shrinking is worse. With the same value on a 400 px bar the pointer is at 100 px. If the bar drops to 40 px, the target is 10 px and the distance is 90 px, which is 2.25 times the new bar. The duration formula then gives 100 + 400 * 2.25 = 1000 ms, twice the configured maximum, and for much of that time the pointer lies beyond the end of the bar. The formula assumes both ends of the move belong to the same bar, and a resize breaks that.

The cause is that one number carries two facts: where the value sits in the range, which deserves dampening, and how long the bar is, which does not. I separate them. A private property, ValueFraction, holds the position as a share of the bar from 0 to 1, and that is what I animate. ValueExtent becomes the share times the current ScaleBarExtent, recomputed whenever either side moves.

The smallest alternative is to set ValueExtent directly on a resize. That is not enough, because the animation uses FillBehavior.HoldEnd and so still owns the property after it finishes; a plain set would not show. Clearing the animation first would work at rest, but in the middle of a move it would either drop the rest of the move or force me to work out the remaining time and restart. Scaling both ends of a running animation is the same trouble in another form. With a fraction, the running animation needs no attention at all.

Consider a move from 0 to 100 on a 200 px bar, interrupted halfway when the bar becomes 400 px. Today it restarts from 100 px towards 400 px, with a fresh duration of 100 + 400 * 0.75 = 400 ms. With the fraction, the pointer stands at 0.5, so it goes to 200 px at once and the second half plays out on its original clock.

CalculateExtent is protected, so I keep its signature and meaning and build it from CalculateFraction times the bar length. The clamping of values outside the range stays in the shared calculation. Equal bounds still avoid the division: the fraction is 0, or 1 when reversed, which gives the same 0 or full bar length as before. For 25 in 0 to 100 the fraction is 0.25, or 0.75 reversed, which on 200 px is still 50 or 150. At most the last floating-point digits may differ, because the division is now applied to the value's distance along the range instead of to the bar length.

ValueExtentProperty also stays as it is, with its AffectsRender flag. Each animated step of the fraction runs a change callback that sets ValueExtent, and that is what requests the redraw. LinearPointerBar and LinearPointerMarker both derive from this class and probably read ValueExtent when drawing, so they should need no change.

Durations for real value changes come out the same. The old formula divides the pixel distance by the bar length, which on an unchanged bar is exactly the difference of the two fractions. A move from 0.25 to 0.5 still takes 100 + 400 * 0.25 = 200 ms. Since both fractions lie between 0 and 1, their difference cannot exceed 1, so the maximum duration becomes a true ceiling.

The instant cases need care. At present a zero maximum duration or a zero-length bar starts an animation of zero length, which only takes effect when the animation clock next runs. If a pointer receives its value before layout, the first layout could then still use the old fraction. I make these cases a direct jump: store the fraction, then clear any animation. The order matters, since clearing first would briefly expose whatever value lay underneath.

First layout is a visible difference and an intended one. Today the pointer usually rests at 0 px until the bar has a length, then sweeps up to its value. Now the fraction is already right and the pointer appears in place. A resize no longer recalculates it from Value, though, and properties left at their defaults raise no change callback, so I also settle the fraction in OnInitialized. A value that arrives later, once the bar has a length, animates as any other change does.

UpdateValueExtent also has to refresh the pixel distance itself. If the fraction does not change, its callback does not run, yet the bar length may have changed for a reason other than the render size. Today calling the method picks that up, so after starting the animation I apply the current fraction once more. It costs a multiplication and keeps the method's promise.

The storyboard field goes. It exists to aim one animation at one property of this same element, and BeginAnimation does that directly. I use SnapshotAndReplace instead of Compose, because every move states its own starting fraction and has no use for the earlier animation beneath it. One thing still has to be checked: a subclass that overrides UpdateValueExtent and relies on it being called on a resize would no longer get that call.

A test should lay out a pointer with value 25 on a 200 px bar, resize to 400 px and expect 100 px immediately, then shrink to 40 px and expect 10 px. It should resize halfway through a move and confirm that the fraction of the bar is kept and the finish time does not shift. First layout should show the final position with no intermediate frames, for both directions and for equal bounds. Finally, a value change on a fixed bar should keep its 200 ms for a quarter of the range.

@@ -1,9 +1,10 @@
 /*
  * Base for pointers on a linear scale. It turns Value into ValueExtent, a pixel distance along the
- * scale bar, and animates it. Changes to Value, Minimum, Maximum, IsReversed or the render size
- * call UpdateValueExtent. That method gets the target from CalculateExtent and sets it at once
- * before initialization, or afterwards runs a storyboard whose length grows with the distance
- * moved. Subclasses read ValueExtent when they render.
+ * scale bar. Changes to Value, Minimum, Maximum or IsReversed call UpdateValueExtent. That method
+ * gets the target from CalculateFraction, as a share of the bar, and sets it at once before
+ * initialization, or afterwards runs an animation whose length grows with the distance moved.
+ * ValueExtent is the current share times the bar length, so a resize moves the pointer with the
+ * bar and leaves a running animation alone. Subclasses read ValueExtent when they render.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,13 +20,11 @@
 		/// AffectsRender makes each animated step of ValueExtent redraw the pointer.
 		/// </summary>
 		protected static readonly DependencyProperty ValueExtentProperty = DependencyProperty.Register("ValueExtent", typeof(double), typeof(LinearPointerBase), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender), ValidationHelper.ValidateDoubleIsPositive);
-		#endregion
 
-		#region Fields
 		/// <summary>
-		/// Created on first use and reused for every later animation.
+		/// The animated position as a share of the bar, 0 to 1. Each step updates ValueExtent.
 		/// </summary>
-		private Storyboard storyboard;
+		private static readonly DependencyProperty ValueFractionProperty = DependencyProperty.Register("ValueFraction", typeof(double), typeof(LinearPointerBase), new FrameworkPropertyMetadata((double)0, delegate(DependencyObject element, DependencyPropertyChangedEventArgs e) { ((LinearPointerBase)element).ApplyValueFraction(); }), ValidationHelper.ValidateDoubleIsPositive);
 		#endregion
 		
 		#region Static Constructor
@@ -40,34 +39,55 @@
 		}
 		#endregion
 
-		#region Protected Methods
-		protected double CalculateExtent(double value) {
+		#region Private Methods
+		private double CalculateFraction(double value) {
 			var minimum = Minimum;
 			var maximum = Maximum;
 
-			var scaleBarExtent = this.ScaleBarExtent;
+			// Equal bounds would divide by zero, so the pointer sits at the start: 0, or the full
+			// bar, 1, when reversed.
+			if (minimum == maximum) return (this.IsReversed ? 1d : 0d);
 
-			// Equal bounds would divide by zero, so the pointer sits at the start: 0, or the full
-			// bar length when reversed.
-			if (minimum == maximum) return (this.IsReversed ? scaleBarExtent : 0d);
-
-			var ratio = scaleBarExtent / (maximum - minimum);
+			var range = maximum - minimum;
 
 			// Values outside the range are clamped, so the pointer never leaves the bar.
 			if (value < minimum) value = minimum;
 			else if (value > maximum) value = maximum;
 
-			// Example: range 0–100 on a 200 px bar gives ratio 2, so value 25 yields 50 px, or
-			// (100 - 25) * 2 = 150 px when reversed.
-			if (this.IsReversed) return (maximum - value) * ratio;
+			// Example: in the range 0–100 value 25 yields 0.25, or 0.75 when reversed.
+			if (this.IsReversed) return (maximum - value) / range;
 
-			return (value - minimum) * ratio;
+			return (value - minimum) / range;
+		}
+
+		private void ApplyValueFraction() {
+			this.ValueExtent = this.ValueFraction * this.ScaleBarExtent;
+		}
+
+		private void JumpToFraction(double fraction) {
+			// A finished animation still holds the property, so it is cleared once the new value is
+			// in place underneath.
+			this.ValueFraction = fraction;
+			this.BeginAnimation(ValueFractionProperty, null);
+			this.ApplyValueFraction();
+		}
+		#endregion
+
+		#region Protected Methods
+		protected double CalculateExtent(double value) {
+			return this.CalculateFraction(value) * this.ScaleBarExtent;
+		}
+
+		protected override void OnInitialized(EventArgs e) {
+			// Properties left at their defaults raise no change, so the start position is set here.
+			this.JumpToFraction(this.CalculateFraction(this.Value));
+			base.OnInitialized(e);
 		}
 
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
-			// The pixel extent depends on size, so it is recomputed before the base handles the
-			// change.
-			this.UpdateValueExtent();
+			// Only the pixel extent depends on size, so it is recomputed without animation before
+			// the base handles the change.
+			this.ApplyValueFraction();
 			base.OnRenderSizeChanged(sizeInfo);
 		}
 		#endregion
@@ -92,12 +112,9 @@
 		}
 		
 		protected virtual void UpdateValueExtent() {
-			if (this.storyboard is null) this.storyboard = new Storyboard();
+			var fromFraction = this.ValueFraction;
+			var toFraction = this.CalculateFraction(this.Value);
 
-			var fromExtent = this.ValueExtent;
-			var toExtent = this.CalculateExtent(this.Value);
-
-			Duration duration;
 			// Before initialization the value is set directly, with no animation.
 			if (this.IsInitialized) {
 				var maximumDurationValue = 0d;
@@ -112,25 +129,23 @@
 				// A minimum longer than the maximum is cut down to the maximum.
 				if (minimumDurationValue > maximumDurationValue) minimumDurationValue = maximumDurationValue;
 
-				var scaleBarExtent = this.ScaleBarExtent;
 				// A zero maximum duration or a zero-length bar gives an instant jump.
-				if ((0d == maximumDurationValue) || (0d == scaleBarExtent)) duration = new Duration(TimeSpan.Zero);
+				if ((0d == maximumDurationValue) || (0d == this.ScaleBarExtent)) this.JumpToFraction(toFraction);
 				else {
 					// Duration grows with the share of the bar covered. Example: 100–500 ms and a
-					// 50 px move on a 200 px bar gives 100 + 400 * 0.25 = 200 ms.
-					var newDurationValue = minimumDurationValue + ((maximumDurationValue - minimumDurationValue) * (Math.Abs(toExtent - fromExtent) / scaleBarExtent));
-					duration = new Duration(TimeSpan.FromMilliseconds(newDurationValue));
+					// move from 0.25 to 0.5 gives 100 + 400 * 0.25 = 200 ms.
+					var newDurationValue = minimumDurationValue + ((maximumDurationValue - minimumDurationValue) * Math.Abs(toFraction - fromFraction));
+					var duration = new Duration(TimeSpan.FromMilliseconds(newDurationValue));
+
+					var da = new DoubleAnimation(fromFraction, toFraction, duration, FillBehavior.HoldEnd);
+					// fromFraction was read from the current, possibly mid-animation value, so the new
+					// animation replaces the old one and continues from where the pointer is.
+					this.BeginAnimation(ValueFractionProperty, da, HandoffBehavior.SnapshotAndReplace);
+					// The bar length may have changed even when the fraction has not.
+					this.ApplyValueFraction();
 				}
-
-				var da = new DoubleAnimation(fromExtent, toExtent, duration, FillBehavior.HoldEnd);
-				Storyboard.SetTargetProperty(da, new PropertyPath(ValueExtentProperty));
-				// fromExtent was read from the current, possibly mid-animation value, so the new
-				// animation replaces the old one and continues from where the pointer is.
-				this.storyboard.Children.Clear();
-				this.storyboard.Children.Add(da);
-				this.storyboard.Begin(this, HandoffBehavior.Compose);
 			}
-			else this.ValueExtent = toExtent;
+			else this.JumpToFraction(toFraction);
 		}
 
 		protected double ValueExtent {
@@ -138,5 +153,12 @@
 			set { this.SetValue(ValueExtentProperty, value); }
 		}
 		#endregion
+
+		#region Private Properties
+		private double ValueFraction {
+			get { return (double)this.GetValue(ValueFractionProperty); }
+			set { this.SetValue(ValueFractionProperty, value); }
+		}
+		#endregion
 	}
 }
